In the export wizard's setup, every page is written out twice: once where it is built and again where it is registered. Page numbers and navigation follow only the second list, so a page can be built yet never appear, or the two lists can drift apart. State the pages and their order once. The wizard must keep the same pages, names, order and numbering.

SetUpWizardView builds eight pages into eight local variables and then names each variable again in eight separate calls to WizardPageTracker.Add. The comment above the first group says that the order of the Add calls sets the page numbers, starting at 1, yet the lines right under it are constructions, whose order does not number anything. Both groups agree today, so nothing misbehaves. The weakness is that whoever inserts a page has to touch both, and a page that is built but never passed to Add still compiles and simply never gets a number.

I want one list that is both the construction and the order. A private method, CreateWizardPages, returns an IWizardPage array with the eight pages, and the setup method loops over it and adds each one. The ordering comment moves with the list, including the rule that FinishedPage stays last because errors are sent to it. I could instead nest each construction directly inside its Add call, which also removes the locals, but then building and registering would alternate. At present all eight pages exist before the first Add, and a page constructor receives the controller, so it could conceivably look at the tracker. For the same reason I return a filled array and not a lazy iterator, which would alternate in the same way.

BlueprintEditorWizardController derives from this class and overrides the metadata, collection selection and package variable getters as well as the title. Those getters must still be called once each and in the same sequence, and they are, because array elements are evaluated from first to last. The call also stays after the view, the tracker and the title are set, so an override that reads any of these finds what it finds now. The new method is private: the existing getters remain the way to vary a page. Add already takes variables typed IWizardPage, so the loop variable fits. The concrete page classes probably all implement that interface, since they go to the same call, and the compiler will confirm it.

Take two pages as examples. The collection selection page is the second Add today and gets number 2; in the array it is the second element, is added second and gets 2 again. FinishedPage is the eighth Add and gets 8, and as the eighth element it still gets 8. If someone later puts a page between review and progress, the present code needs a construction and an Add, and forgetting the latter leaves FinishedPage at 8 with the new page absent. With the array, one entry is enough and FinishedPage moves to 9.

LoadWizardPages still has to run after every Add, and it does, since it follows the loop; the comment on it remains true. A test should pin down that the tracker holds eight pages in the present order with FinishedPage last, and that a subclass overriding a page getter sees its own page in the same position. Whether such a test can create the view without a user interface still has to be checked.

@@ -29,26 +29,10 @@
         WizardPageTracker = new WizardPageTracker(this.WizardView) { HideNavigationButtonsOnLastPage = true };
         this.WizardView.Text = GetWizardTitle();
 
-        // The order of the Add calls sets the page numbers, starting at 1, and so the navigation
-        // order. FinishedPage must stay last because errors are sent to it.
-        IWizardPage metadataPage = GetMetadataPage();
-        IWizardPage selectCollectionsPage = GetCollectionSelectionPage();
-        BpExportCollectionOrderWizardPage collectionOrderPage = new BpExportCollectionOrderWizardPage(this) { NameInList = WizardMessages.BpExportWizardController_BpExportCollectionOrderWizardPage };
-        IWizardPage packageVariableWizardPage = GetPackageVariableSelectionWizardPage();
-        BpExportVariableValueLinkWizardPage variableValueLinkWizardPage = new BpExportVariableValueLinkWizardPage(this) { NameInList = WizardMessages.BpExportWizardController_BpExportVariableValueLinkWizardPage };
-        BpExportReviewWizardPage reviewPage = new BpExportReviewWizardPage(this) { NameInList = WizardMessages.BpExportWizardController_BpExportReviewWizardPage };
-        BpExportProgressWizardPage progressPage = new BpExportProgressWizardPage(this) { NameInList = WizardMessages.BpExportWizardController_BpExportProgressWizardPage };
-
-        FinishedPage finishedPage = new FinishedPage(this) { NameInList = WizardMessages.BpExportWizardController_FinishedPage };
-
-        WizardPageTracker.Add(metadataPage);
-        WizardPageTracker.Add(selectCollectionsPage);
-        WizardPageTracker.Add(collectionOrderPage);
-        WizardPageTracker.Add(packageVariableWizardPage);
-        WizardPageTracker.Add(variableValueLinkWizardPage);
-        WizardPageTracker.Add(reviewPage);
-        WizardPageTracker.Add(progressPage);
-        WizardPageTracker.Add(finishedPage);
+        foreach (IWizardPage page in CreateWizardPages())
+        {
+            WizardPageTracker.Add(page);
+        }
 
         // LoadWizardPages must come after every Add, because it fixes the first and last pages
         // from the keys that exist at that point.
@@ -56,6 +40,27 @@
 
         // IsLoading is cleared only once all pages are built and loaded.
         WizardView.IsLoading = false;
+    }
+
+    /// <summary>
+    /// Creates all pages of the wizard.
+    /// </summary>
+    /// <returns>Returns the <see cref="IWizardPage"/> objects in the order in which the wizard shows them</returns>
+    private IWizardPage[] CreateWizardPages()
+    {
+        // The order of this list sets the page numbers, starting at 1, and so the navigation
+        // order. FinishedPage must stay last because errors are sent to it.
+        return new IWizardPage[]
+               {
+                   GetMetadataPage(),
+                   GetCollectionSelectionPage(),
+                   new BpExportCollectionOrderWizardPage(this) { NameInList = WizardMessages.BpExportWizardController_BpExportCollectionOrderWizardPage },
+                   GetPackageVariableSelectionWizardPage(),
+                   new BpExportVariableValueLinkWizardPage(this) { NameInList = WizardMessages.BpExportWizardController_BpExportVariableValueLinkWizardPage },
+                   new BpExportReviewWizardPage(this) { NameInList = WizardMessages.BpExportWizardController_BpExportReviewWizardPage },
+                   new BpExportProgressWizardPage(this) { NameInList = WizardMessages.BpExportWizardController_BpExportProgressWizardPage },
+                   new FinishedPage(this) { NameInList = WizardMessages.BpExportWizardController_FinishedPage }
+               };
     }
 
     /// <summary>
